In the arcade menu with a wheel and no sofa sensors, holding the accelerator or brake counts as a new click on every frame, so one long press can activate several buttons in turn. One press should give one click, and a pedal already down when the pointer is enabled should not click.

With a wheel and neither sensor present, the arcade branch treats two kinds of input as a click, and they behave differently. Input.anyKeyDown is true only on the frame a key goes down. The Acelerar and Frenar checks only compare the axis with 0.4, so they stay true for as long as the foot is down. Hover probably returns shortly after a click, so a held pedal would then click whatever is under the pointer, perhaps a button on the screen that has just opened. The existing comment also says that a click with nothing hovered throws and is swallowed, so a pedal held over empty space goes through that on every frame.

The cause is that Update does not remember whether the pedal was already down. I will keep that in a bool and accept a pedal only on the frame it goes from up to down. A longer pause after each click would only slow the repeats, and it would also delay deliberate presses. The key check already fires once per press, so it stays as it is, and a key can still click while a pedal is held. The pedal axes are still read only when the wheel is present without sensors, since the player object may not be usable otherwise.

Take Acelerar at 0.0, 0.6, 0.6, 0.6 over four frames, with no key pressed and Frenar at 0. The present condition is false, true, true, true; the new one is false, true, false, false. If the axis drops to 0.2 and rises to 0.6 again, that is a second click. If the pointer is enabled with the pedal at 0.8, the present condition is true at once. By starting the flag as true in OnEnable, I make the player lift the pedal first.

Both pedals share one flag, so pressing the brake while the accelerator is still down gives no extra click. A press made with nothing hovered is also used up, so sliding onto a button with the pedal down no longer activates it, which seems right for a click. An axis that wavers around 0.4 can still register more than once; I am leaving the threshold alone. A test should pin down the held pedal, release and press again, enabling with the pedal down, and a key press during a hold.

@@ -25,8 +25,14 @@
     Coroutine focusCorr;
     public bool clickEnUIUpPendiente;
     public BotonUI ultimoBotonUIApretado;
+    /// <summary>
+    /// True while a pedal is still down from an earlier frame, so holding it does not click again.
+    /// </summary>
+    bool pedalYaPisado;
     private void OnEnable()
     {
+        // A pedal already down when the hand appears must be released before it can click.
+        pedalYaPisado = true;
         // OnEnable runs before Start, so the first yield gets a still-null esperaRayoIA and waits
         // only one frame. Later loops read the field again and use the 0.03 s wait.
         focusCorr= StartCoroutine(CorutinaFocusUI());
@@ -63,10 +69,14 @@
         if(menuArcade == true)
         {
             // With a wheel but neither sensor present, any key press or an Acelerar or Frenar axis
-            // above 0.4 counts as a click. The catch swallows the exception thrown when nothing is
-            // hovered and botonSeleccionado is null.
-            if(m_sofa.volante.existe == true && m_sofa.senDer.existe == false && m_sofa.senIzq.existe == false &&
-                (Input.anyKeyDown || m_sofa.player.GetAxis("Acelerar") > 0.4f || m_sofa.player.GetAxis("Frenar") > 0.4f))
+            // going above 0.4 counts as a click, once until both pedals are released. The catch
+            // swallows the exception thrown when nothing is hovered and botonSeleccionado is null.
+            bool soloVolante = m_sofa.volante.existe == true && m_sofa.senDer.existe == false && m_sofa.senIzq.existe == false;
+            bool pedalPisado = soloVolante &&
+                (m_sofa.player.GetAxis("Acelerar") > 0.4f || m_sofa.player.GetAxis("Frenar") > 0.4f);
+            bool pedalRecienPisado = pedalPisado && !pedalYaPisado;
+            pedalYaPisado = pedalPisado;
+            if(soloVolante && (Input.anyKeyDown || pedalRecienPisado))
             {
                 try
                 {
